Applying a transparency to several selected template structs can leave the property pane with a before-change event that is never followed by its after-change event, because an error part way through the selection skips the second one. An element that cannot be read as a struct is also discovered only after earlier structs have been changed. Selections with nothing to write still announce a change. A selection that cannot be fully resolved should leave everything untouched and unannounced, every announced change should be closed even if a write fails, and empty changes should stay silent. Errors must still surface.

When the editor hands back a transparency, the present code raises the before-change event straight away, then walks the property descriptor. For each struct it looks up "Value" and, if that lookup gives something, assigns the result as its native value. The after-change event comes as an ordinary statement below the loop. So lookup, write and notification are interleaved, and the closing notification depends on every step of the loop succeeding.

Two things in that loop can throw. The foreach declares its variable as IECStructValue, so an element of another type fails on the cast as the enumeration reaches it. The assignment to NativeValue can presumably fail too, for instance if a particular member refuses the value. In both cases control leaves the method with the before-change event raised and the after-change event missing. Anything that listens to the pair, perhaps to record a change or refresh a view, is left half way through.

A selection of three elements shows the first case. Say A is a struct with a "Value", B is not a struct at all, and C is like A. Under the present lines the before-change event fires, A receives the new transparency, and the cast on B throws InvalidCastException. C keeps its old value and no after-change event is raised. A has been altered by an operation that was bound to fail, since B was unsuitable from the start.

The remedy for that is to separate finding from writing. I want a first pass that enumerates the descriptor and gathers the "Value" member of each struct into a list, leaving out those whose lookup yields null, exactly as the loop skips them today. Only when that pass completes does anything get announced or assigned. With A, B and C the same InvalidCastException still comes out, but it comes out of the first pass: A is not written and no event has been raised, so no listener has anything to close.

The second case cannot be settled by looking ahead, because nothing in these lines tells me beforehand whether an assignment will be accepted. Suppose A, B and C are all proper structs and the write to B throws. Today A holds the new value, B's failure propagates, and the after-change event is lost. With the writes inside a try and the after-change event in its finally, A still holds the new value and the same exception still propagates, but listeners are told that the change is over. That seems right to me, since A really has changed and they need to know it.

I considered going further and putting A back to its earlier value when B fails. That would mean reading each native value before writing, deciding what to do with members that have no value yet, and performing further writes that may themselves fail while one failure is already under way. It would also change the outcome of a failed write, which is a separate decision from keeping the events paired. I would rather leave values written before a failure in place and say so in a comment next to the finally.

Wrapping the existing loop in a try and finally on its own is the smaller alternative. It would pair the events in both cases, but A would still be altered in the first example, and a change would still be announced for a selection that can never be processed. Collecting first costs one short-lived list and removes that whole class of partial result, so I prefer to do both.

Having the list also answers the empty case. If no enumerated struct yields a "Value", the present lines raise both events around a loop that writes nothing. With the targets counted first, neither event is raised. This is a visible difference for a listener, and an intended one: an event pair should mean that at least one write was attempted. For any selection with at least one target and no failure, the sequence is what it is now: one before-change event, the writes in enumeration order with the same result object, then one after-change event.

The before-change call belongs outside the try. If a listener throws from it, nothing has been written, and the after-change event is not raised today either, so that stays as it is. One consequence of the finally is worth knowing: if a write fails and an after-change listener then throws as well, the listener's exception replaces the first. I accept that, because swallowing either would hide more.

There is one assumption to check. The members are now looked up before the before-change event rather than after it, so a listener that swapped the underlying values during that event would leave the list pointing at old ones. Such listeners probably only observe, but it should be confirmed. The class is registered by type through SetExtendedTypeWinFormUIEditor for CustomTransparencyStruct, so its name and the EditValue signature stay put, and the method still returns null to prevent further editing.

Tests should pin four selections. Two good structs give one event pair with both values set between them. A non-struct in second position gives InvalidCastException, no events and an unchanged first struct. A second member that throws on assignment gives both events, the first value written and the original exception. A selection whose lookups all yield null gives no events.

@@ -1,10 +1,12 @@
 /*
  * Adapts the inherited transparency editor to a template transparency struct by passing it the
  * struct's "Value" member whenever it paints or edits. A transparency returned by the editor is
- * then written as the native value of "Value" in each struct the property descriptor enumerates,
- * and the pane's multi-instance before- and after-change events bracket those writes.
+ * then written as the native value of "Value" in each struct the property descriptor enumerates.
+ * All of those members are looked up first. The pane's multi-instance before- and after-change
+ * events then bracket the writes, and neither is raised when there is nothing to write.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using Bentley.ECObjects.Instance;
@@ -48,6 +50,9 @@
                 base.PaintValue(args, transparencyPropVal, propertyDescriptor);
         }
 
+        /// <summary>
+        /// Edits the transparency of the given struct and applies the outcome to the whole selection.
+        /// </summary>
         public override object EditValue
         (
             ITypeDescriptorContext context,
@@ -67,21 +72,11 @@
             }
             if (null != result)
             {
-                // This cannot be handled in the transparency pane since it does not know which property 
-                // value is being represented here
-                ECPropertyPane.CallMultiInstanceBeforeChangeEvent(propertyDescriptor);
-                // All structs in the selection receive the same result object; a struct whose
-                // "Value" lookup yields null is skipped while the loop carries on.
-                foreach (IECStructValue structValue in propertyDescriptor)
-                {
-                    transparencyPropVal = GetTransparencyPropertyValue(structValue);
-
-                    if (null != transparencyPropVal)
-                        transparencyPropVal.NativeValue = result;
-                }
-                // The after-change event follows the loop, so it is raised once, after every
-                // write.
-                ECPropertyPane.CallMultiInstanceAfterChangeEvent(propertyDescriptor);
+                // The whole selection is resolved before anything is announced or written, so an
+                // element that is not a struct leaves all the others as they were.
+                List<IECPropertyValue> targets = CollectTransparencyPropertyValues(propertyDescriptor);
+                if (targets.Count > 0)
+                    WriteTransparency(targets, result, propertyDescriptor);
             }
 
             return null;  // return null to prevent further editing
@@ -90,6 +85,22 @@
 
         #region Private Methods
         /// <summary>
+        /// Finds the "Value" member of every struct in the selection, in enumeration order. A struct
+        /// whose lookup yields null is left out.
+        /// </summary>
+        private List<IECPropertyValue> CollectTransparencyPropertyValues(ECEnumerablePropertyDescriptor propertyDescriptor)
+        {
+            List<IECPropertyValue> targets = new List<IECPropertyValue>();
+            foreach (IECStructValue structValue in propertyDescriptor)
+            {
+                IECPropertyValue transparencyPropVal = GetTransparencyPropertyValue(structValue);
+                if (null != transparencyPropVal)
+                    targets.Add(transparencyPropVal);
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// The argument must be a struct value, or the cast throws InvalidCastException.
         /// </summary>
         private IECPropertyValue GetTransparencyPropertyValue(IECPropertyValue transparencyStructPropertyValue)
@@ -97,6 +108,32 @@
             IECStructValue structValue = (IECStructValue)transparencyStructPropertyValue;
             return structValue["Value"];
         }
+
+        /// <summary>
+        /// Writes the same result object to every target, between one before- and one after-change event.
+        /// </summary>
+        private void WriteTransparency
+        (
+            List<IECPropertyValue> targets,
+            object result,
+            ECEnumerablePropertyDescriptor propertyDescriptor
+        )
+        {
+            // This cannot be handled in the transparency pane since it does not know which property
+            // value is being represented here
+            ECPropertyPane.CallMultiInstanceBeforeChangeEvent(propertyDescriptor);
+            try
+            {
+                foreach (IECPropertyValue target in targets)
+                    target.NativeValue = result;
+            }
+            finally
+            {
+                // Values written before a failure stay written, so the after-change event is due
+                // whether or not the loop completes.
+                ECPropertyPane.CallMultiInstanceAfterChangeEvent(propertyDescriptor);
+            }
+        }
         #endregion
     }
 }
